The stage info panel only shows as many monsters and reward items as it has slots. Anything beyond that is silently dropped, so a player preparing for a crowded stage cannot know what else is there. Let players page through both lists separately, with optional previous/next buttons and a page label that appear only when they apply. Setting up a stage starts at the first page, and turning a page closes the open tooltip and resets the scroll. A monster slot whose mob data is missing should now be empty instead of keeping old content. Panels without the new controls keep showing the first slotful.

The panel has two fixed pools, `mobSlotList` and `itemList_`, and both fill loops are driven by the pool size. Slot `i` takes entry `i` of its list, and the loop ends when the slots run out. If the list is longer than the pool, the remaining entries are never read. Nothing warns about it and nothing on screen hints at it. The summary on `mobSlotList` even states it as a fact: monsters beyond its count are not shown.

For monsters, the sort decides who loses. The comparison puts higher `MOB_TYPE` values first, so the entries that fall off the end are those with the lowest values. The bosses are probably safe, but the panel exists to tell the player what is in the stage, and an incomplete list that looks complete is worse than one that admits there is more. The reward list has the same defect, and there a missing item could be the very reason someone plays the stage.

One alternative is to grow the pools by cloning a slot whenever a list is longer. The scroll views suggest it, since a longer list would simply scroll. But the slots are assigned as public lists, so their positions probably come from the prefab, and I would have to guess at spacing and at whatever lays them out. A clone placed wrongly overlaps its neighbour. Paging reuses the slots exactly where they are and needs no layout knowledge.

Another option is just to put more slots into the prefab. That moves the limit without removing it, and leaves more empty frames on ordinary stages. With paging, the pool size only decides how much is visible at once, so it can stay whatever the artists find comfortable, and stage data can grow without anyone remembering to revisit the panel.

The loops therefore need an offset. With a current page per list, the first index is the page times the pool count, and slot `i` shows entry `firstIndex + i`. On page zero the offset is zero, so the loops read the same entries in the same order as now. `InitMobSlot` and `InitItemSlot` can keep their parameters, which leaves their calls in `Init` as they stand.

Turning a page happens long after `Init` returns, while the mob table and the two lists are only locals there. They have to be kept in fields. I prefer that to querying the stage data again on each click, because the kept monster list is already filtered and sorted, and a page turn should show the next part of the same list. The fields start out as empty lists, so a click that arrives before any `Init` finds a single page and does nothing.

Take a pool of five monster slots and a stage with eight monsters. Under the present lines the slots show entries 0 to 4, and entries 5, 6 and 7 never appear. Under the new lines `GetPageCount(8, 5)` gives (8 + 5 - 1) / 5, which is 2. The first page is identical to today, with the next button on and the label reading "1/2". On the second page `firstIndex` is 5, so three slots show entries 5 to 7, and the last two look for 8 and 9, fail the bound and take the existing path that clears them.

Now take three reward items in the same size of pool. The list fits, so the page count is 1. Both buttons are inactive, the label is hidden, three slots are filled and two are cleared, as they are now. An exact fit, five entries in five slots, must also give one page and not a blank second one. An empty list counts as one page too, and an empty pool is caught before the division.

Paging turns an existing shortcut into a real bug. When `GetMobData` returns null, the loop continues and leaves the slot as it was. Today that could leave a monster from an earlier stage in the slot; once pages turn, it would leave the monster from the page just left, sitting among the new ones as if it belonged there. So that branch has to call `InitData` before it continues. This is a visible difference on the first page as well, and I think an empty slot is the honest result.

The new widgets have to be optional. The calls I know of show the ready scene driving two of these groups, `infoGroup` and `infoGroup_RewardHeroMap`, and each may have its own prefab layout. Every button and label is tested before use, so a panel with nothing wired shows the first page and behaves as it does now, apart from the cleared slot. The click handlers are public and take no arguments, matching `OnClickRewardTab`, so they can be hooked up in the editor the same way.

Monsters and rewards get separate page numbers, since the lists have different lengths and the player looks at them independently. Both go back to zero in `Init`, because a page number left over from a longer stage could point past the end of a shorter one and show nothing but empty slots. It also fits the scroll position, which I reset whenever a page turns. A click past either end is ignored instead of wrapping round, which matches buttons that vanish at the ends.

A tooltip is the other thing that can outlive its slot. If one is open for a monster and the player turns the page, it would describe something no longer there, so `ChangeMobPage` hides `MobInfoTooltip` and `ChangeItemPage` hides `Global.tooltip`. One point still has to be checked: the scene tells the group about deck changes through `OnTeamChanged`, and I take it that `SetData` colours the level against the current deck itself, as a slot probably already relies on when it is first filled.

A test should pin down the page arithmetic at its edges: zero entries, exactly one pool, one more than a pool, and a pool with no slots. With a small pool and a longer list, walking forward should show every entry once, in list order, and walking back should restore the first page. Going forward from the last page and back from the first must change nothing.

It should also cover state across stages: go to the second page of a long stage, call `Init` with a short one, and expect the first page with both buttons inactive. A monster without mob data on the second page should leave an empty slot, not the occupant from the first. Finally, a group with no paging widgets assigned should go through `Init` without an exception and fill its slots from the start of each list.

@@ -1,7 +1,8 @@
 /*
  * Builds a stage's info panel. Init reads the stage's info rows and sorts them into monsters,
- * reward items and a single hero-map item, then fills fixed pools of monster and reward slots and
- * clears any slot left without data. Monster rows are kept only when the stage's mob level table
+ * reward items and a single hero-map item, then fills fixed pools of monster and reward slots one
+ * page at a time and clears any slot left without data. The page handlers turn those pages.
+ * Monster rows are kept only when the stage's mob level table
  * has their id, and bossLevel takes its value from boss-type monsters. UpdateHeroMapInfo refreshes
  * the hero-map icon and daily counter and then the VIP charge button. The two tab handlers switch
  * between the reward view and the monster view.
@@ -40,15 +41,30 @@
 
     public UIButton     buttonHeroMapCharge;
 
+    // Optional paging widgets; a panel without them shows only the first page.
+    public UIButton     buttonMobPrev;
+    public UIButton     buttonMobNext;
+    public UILabel      lbMobPage;
+    public UIButton     buttonItemPrev;
+    public UIButton     buttonItemNext;
+    public UILabel      lbItemPage;
+
     //pooling되는 스트링, 재사용되는것들
     public List<StageInfoRewardScrollItem> itemList_ = new List<StageInfoRewardScrollItem>();
     /// <summary>
-    /// Fixed pool of slots; monsters beyond its count are not shown.
+    /// Fixed pool of slots; monsters beyond its count go on further pages.
     /// </summary>
     public List<StageInfoMonsterSlot> mobSlotList = new List<StageInfoMonsterSlot>();
     StageData                           stageData;
     StageInfoData                       heroMapInfo;
     ItemData                            heroMapItemData;
+
+    // Kept from the last Init so that a page can be turned without reading the stage again.
+    Dictionary<int, StageMobInfo>       stageMobTable = new Dictionary<int, StageMobInfo>();
+    List<StageMobInfoData>              stageMobList = new List<StageMobInfoData>();
+    List<StageInfoData>                 stageItemList = new List<StageInfoData>();
+    int                                 mobPage = 0;
+    int                                 itemPage = 0;
 
     [System.NonSerialized][UnityEngine.HideInInspector]
     public int bossLevel = 0;
@@ -115,6 +131,13 @@
             return rhs.mobType.CompareTo(lhs.mobType);
         });
 
+        stageMobTable = mobInfoList;
+        stageMobList = listMob;
+        stageItemList = listItem;
+        // A page left over from a longer stage could lie past the end of this one.
+        mobPage = 0;
+        itemPage = 0;
+
         InitMobSlot(mobInfoList, listMob);
         InitItemSlot(listItem);
         // When the stage has no hero-map row, InitHeroMapSlot returns at once and the hero-map
@@ -141,17 +164,24 @@
 
     void InitMobSlot(Dictionary<int, StageMobInfo> mobTable, List<StageMobInfoData> listMob)
     {
+        int firstIndex = mobPage * mobSlotList.Count;
+        UpdatePageWidgets(buttonMobPrev, buttonMobNext, lbMobPage, mobPage, GetPageCount(listMob.Count, mobSlotList.Count));
+
         for (int i = 0; i < mobSlotList.Count; ++i)
         {
             var infoObj = mobSlotList[i];
-            if (i < listMob.Count)
-            {
-                StageInfoData stageInfo = listMob[i];
+            int dataIndex = firstIndex + i;
+            if (dataIndex < listMob.Count)
+            {
+                StageInfoData stageInfo = listMob[dataIndex];
 
                 MobData mobInfo = Global.db.GetMobData(stageInfo.infoValue);
-                // A slot whose mob data is missing is skipped and keeps its previous content.
-                if (mobInfo == null)
+                // A slot whose mob data is missing is cleared, so that it does not keep a monster
+                // from another page.
+                if (mobInfo == null) {
+                    infoObj.InitData();
                     continue;
+                }
 
                 if (mobTable.ContainsKey(mobInfo.mobId)) {
                     var roundInfo = mobTable[mobInfo.mobId];
@@ -170,11 +200,15 @@
 
     void InitItemSlot(List<StageInfoData> listItem)
     {
+        int firstIndex = itemPage * itemList_.Count;
+        UpdatePageWidgets(buttonItemPrev, buttonItemNext, lbItemPage, itemPage, GetPageCount(listItem.Count, itemList_.Count));
+
         for (int i = 0; i < itemList_.Count; ++i)
         {
-            if (i < listItem.Count)
-            {
-                ItemData itemData = Global.db.GetItemData(listItem[i].infoValue);
+            int dataIndex = firstIndex + i;
+            if (dataIndex < listItem.Count)
+            {
+                ItemData itemData = Global.db.GetItemData(listItem[dataIndex].infoValue);
                 itemList_[i].SetData(itemData);
             }
             else
@@ -268,6 +302,74 @@
         Global.itemGatherInfo.Show(heroMapInfo.infoValue);
     }
 
+    int GetPageCount(int dataCount, int slotCount)
+    {
+        // A list that fits the pool, even an empty one, counts as one page.
+        if (slotCount < 1 || dataCount <= slotCount) {
+            return 1;
+        }
+        return (dataCount + slotCount - 1) / slotCount;
+    }
+
+    void UpdatePageWidgets(UIButton buttonPrev, UIButton buttonNext, UILabel lbPage, int page, int pageCount)
+    {
+        // Each button shows only when there is a page on its side, the label only when there are
+        // several pages.
+        if (buttonPrev) {
+            buttonPrev.gameObject.SetActive(page > 0);
+        }
+        if (buttonNext) {
+            buttonNext.gameObject.SetActive(page < pageCount - 1);
+        }
+        if (lbPage) {
+            lbPage.gameObject.SetActive(pageCount > 1);
+            lbPage.text = string.Format("{0}/{1}", page + 1, pageCount);
+        }
+    }
+
+    void ChangeMobPage(int page)
+    {
+        if (page < 0 || page >= GetPageCount(stageMobList.Count, mobSlotList.Count)) {
+            return;
+        }
+        mobPage = page;
+        InitMobSlot(stageMobTable, stageMobList);
+        // An open tooltip may describe a monster that has just left the slots.
+        Global.GetPrefab<MobInfoTooltip>().Hide();
+        if (viewMob) {
+            viewMob.ResetPosition();
+        }
+    }
+
+    void ChangeItemPage(int page)
+    {
+        if (page < 0 || page >= GetPageCount(stageItemList.Count, itemList_.Count)) {
+            return;
+        }
+        itemPage = page;
+        InitItemSlot(stageItemList);
+        Global.tooltip.Hide();
+        if (viewItem) {
+            viewItem.ResetPosition();
+        }
+    }
+
+    public void OnClickMobPrevPage () {
+        ChangeMobPage(mobPage - 1);
+    }
+
+    public void OnClickMobNextPage () {
+        ChangeMobPage(mobPage + 1);
+    }
+
+    public void OnClickItemPrevPage () {
+        ChangeItemPage(itemPage - 1);
+    }
+
+    public void OnClickItemNextPage () {
+        ChangeItemPage(itemPage + 1);
+    }
+
     public void OnClickRewardTab () {
         // The two tab handlers keep the reward and monster views mutually exclusive.
         if (this.objRewardInfo) {
